An authority's related objects can disagree with the IDs they stand for. Once a document type has been read, setting IDTP to 0 still leaves TypicalOperDoc returning the old document. Assigning TypeObject the instance it last held is ignored even if TPID has since moved on. An operation or document that cannot be found reads as null once and throws on the next read.

All three references should follow their ID under one rule. A cleared or unresolvable ID should read as the empty object, including for TypeObject, which returns null today. The unresolvable ID itself must be kept for saving, and every assignment should take effect.

The class keeps three references in the same shape: a numeric ID that is saved, and an object fetched from it when somebody asks. OPTP goes with TypicalOperation, IDTP with TypicalOperDoc, TPID with TypeObject. Each pair has its own handwritten getter and setter, and the three have drifted apart. They answer differently when the ID is zero, when the lookup finds nothing, and when the same instance is assigned again.

The document is the clearest fault. Its getter refreshes the cache only when idTpBox.ID differs from IDTP and IDTP is not 0. The second half of that condition was probably meant to avoid a pointless lookup, but it also skips the reset. With document 7 cached, setting IDTP to 0 raises TypicalOperDoc, a binding reads it again, the condition is false because IDTP is 0, and document 7 comes back. The record would save with 0 while the screen still shows a document.

That stale value can also travel back. Anyone who reads TypicalOperDoc after the clear and assigns it again writes 7 into IDTP, because the setter copies the ID from the object. The view model tests IDTP for 0 before it fills the document from the typical operation, so a cleared ID is a state the program really works with and the object ought to reflect it.

The type declaration fails on the way in. Its setter does nothing when the value is the instance already in ifTPBox, but that field is only the last resolved object, not proof of what TPID holds now. Suppose a type with ID 3 is assigned, then TPID is set to 5 and nobody reads TypeObject in between. Assigning the type with ID 3 again finds value equal to ifTPBox, so the branch is skipped and TPID stays 5. If a binding had reread TypeObject after the change to 5, the assignment would have worked, which makes the result depend on who happened to be listening.

The third fault is a lookup that yields nothing. In TypicalOperation the result of the factory call goes through an as cast into otp, so a miss leaves null there. That read returns null, and the next one evaluates otp.ID and throws. TypicalOperDoc has the same weakness if its static lookup returns null. TypeObject checks its cache for null first, so it does not throw, but it hands null to its caller although its other fallback is a shared empty type.

I could patch each getter where it stands: drop the zero test in one, add null handling in two, loosen the setter in the third. That is shorter, but it leaves three copies of one rule, and the copies drifting apart is how this came about. I prefer to state the rule once, in a small private generic class nested here, and let the properties keep only what really differs: how an object is looked up and which names are raised.

The rule is that the ID decides. The helper, RRelatedObject, holds the ID and the last object, and Value returns that object only while its own ID equals the held one. Otherwise it looks up a nonzero ID, and it falls back to the empty object when the ID is 0 or the lookup returns null. For the document example, IDTP 0 against a cached ID of 7 is a mismatch, so Value replaces the cache with RTypicalOperationDocument.Empty and returns that.

I keep the ID as it is when nothing is found. Writing 0 would make the two agree formally, but it would change data merely because somebody read a property, and the stored reference would be lost at the next save. So an unresolvable OPTP of 42 still reads 42, while TypicalOperation gives the empty operation. Because the empty object's ID does not match 42, the next read tries the lookup again. TypeObject already repeats its lookup in that situation, and the repetition lets a reference recover if the target becomes available later.

The bounds on the lookups are not identical today, and I do not want to level them by accident. The operation is fetched only for OPTP above 0, while the document is fetched for any IDTP other than 0, negative values included. The helper therefore tests only for nonzero, and the operation's lookup method keeps its own positive check. TypeObject returns the shared empty type for every TPID that is not positive, whatever the cache holds, so I leave that test in its getter.

For assignment, the helper stores the object, turns null into the empty one, and returns the ID of what it stored. The property then writes that ID through OPTP, IDTP or TPID, so the change check and both notifications stay in one place and fire in the same order. The object is in place before the ID setter raises anything, hence a listener that rereads gets the assigned instance without a lookup. In the type example, storing the type with ID 3 returns 3, TPID moves from 5 to 3, and both names are raised.

Clearing the type needs a little care. Today null writes a literal 0 to TPID, whereas the other two setters take the ID from their empty object. The empty type is built from RObjectStandardTypes.Unknown, and its ID is probably 0 too, but these lines do not establish that. I keep the explicit 0 for null so that what gets saved does not rest on the assumption.

One thing I deliberately leave alone is assigning a different instance with the same ID. It replaces the cached object but raises nothing, since the ID has not changed. Raising there could mark an authority as modified just because a fresh copy of the same operation was assigned, and that probably matters for NeedToSave. Lazy loading also has to survive: the operation and document getters now call CheckLoad themselves before touching the helper, because they no longer go through the ID property, and TypeObject still reads TPID, which does the same.

The private members otpId, otp, idTpId, idTpBox, tpTypeId and ifTPBox give way to three helper fields. The saved property names, their attributes and the public types remain, so code that reads OPTP or assigns TypicalOperDoc compiles as before. It still has to be checked whether anything copies these objects field by field, since two copies would then share one helper. The comments that describe the references, including the one on the shared empty type, need to state the new fallback as well.

A test should pin the document first: resolve IDTP 7, set it to 0, and expect the empty document and one TypicalOperDoc notification. Next, assign the type with ID 3, set TPID to 5, assign the same type again and expect TPID 3. Then give each pair an ID whose lookup returns null, read the object twice, and expect the empty object both times with the ID intact. Finally, null assigned to each object property should give the empty object back, with TPID at 0.

@@ -2,8 +2,9 @@
  * Persists a typical authority as a business object through the load, save and delete procedures
  * named in its attributes. Scalar properties call CheckLoad before reading their backing field and
  * raise change notifications when set. Related objects (typical operation, operation document,
- * type declaration) are kept as numeric IDs and resolved lazily into cached objects that are
- * refreshed whenever the ID changes. Extra settings live in the XML string XINF and are edited
+ * type declaration) are kept as numeric IDs and resolved lazily through RRelatedObject, which
+ * returns an object only while it matches the ID, and the empty object when there is none.
+ * Extra settings live in the XML string XINF and are edited
  * through an RTypicalAuthorityProperties helper. Saving stamps AlterDate, writes the helper's XML
  * back into XINF, saves the base record and then saves the compatibility list under this
  * authority's ID.
@@ -59,25 +60,22 @@
 
 
         /// <summary>
-        /// Backing ID for OPTP; otp caches the operation resolved from it and is compared by ID in
-        /// TypicalOperation, never trusted on its own.
-        /// </summary>
-        private Money otpId { get; set; }
-        private ITypicalOperation otp = RTypicalOperation.Empty;
-
-        /// <summary>
-        /// Backing ID for IDTP; idTpBox caches the document resolved from it, starting as the empty
-        /// document.
-        /// </summary>
-        private Money idTpId { get; set; }
-        private ITypicalOperationDocument idTpBox = RTypicalOperationDocument.Empty;
-
-        /// <summary>
-        /// Backing ID for TPID; ifTPBox starts as the shared empty type and is replaced by
-        /// TypeObject when TPID is positive.
-        /// </summary>
-        private Money tpTypeId { get; set; }
-        private IType ifTPBox = _EmptyTypeObject;
+        /// Reference behind OPTP and TypicalOperation.
+        /// </summary>
+        private readonly RRelatedObject<ITypicalOperation> _operation =
+            new RRelatedObject<ITypicalOperation>(RTypicalOperation.Empty, o => o.ID, FindTypicalOperation);
+
+        /// <summary>
+        /// Reference behind IDTP and TypicalOperDoc.
+        /// </summary>
+        private readonly RRelatedObject<ITypicalOperationDocument> _operationDocument =
+            new RRelatedObject<ITypicalOperationDocument>(RTypicalOperationDocument.Empty, d => d.ID, FindTypicalOperDoc);
+
+        /// <summary>
+        /// Reference behind TPID and TypeObject; its empty object is the shared empty type.
+        /// </summary>
+        private readonly RRelatedObject<IType> _dealType =
+            new RRelatedObject<IType>(_EmptyTypeObject, t => t.ID, FindTypeObject);
 
         private DateTime alterDate { get; set; }
 
@@ -353,15 +351,14 @@
             get
             {
                 CheckLoad();
-                return otpId;
+                return _operation.ID;
             }
             set
             {
                 // TypicalOperation is derived from this ID, so both properties are raised only
                 // when the ID actually changes.
-                if (otpId != value)
-                {
-                    otpId = value;
+                if (_operation.ChangeID(value))
+                {
                     NotifyPropertyChanged(() => OPTP);
                     NotifyPropertyChanged(() => TypicalOperation);
                 }
@@ -373,39 +370,30 @@
         {
             get
             {
-                // The cached operation is fetched again only when its ID no longer matches OPTP; a
-                // positive ID is resolved through the business object factory, and anything else
-                // yields the empty operation. For example, OPTP 0 returns Empty without a lookup.
-                if (OPTP != otp.ID)
-                {
-                    if (OPTP > 0)
-                    {
-                        otp = BusinessFactory.RBusinessObjectFactory.Current.GetObject(OPTP, typeof(RTypicalOperation)) as RTypicalOperation;
-                    }
-                    else
-                    {
-                        otp = RTypicalOperation.Empty;
-                    }
-                }
-
-                return otp;
-            }
-            set
-            {
-                // Null is stored as the empty operation so that otp.ID can always be read.
-                if (value == null)
-                {
-                    otp = RTypicalOperation.Empty;
-                }
-                else
-                {
-                    otp = value;
-                }
-
-                // Writing OPTP from the stored object keeps the getter's ID comparison equal, so
-                // the next read returns this same instance without a fetch.
-                OPTP = otp.ID;
-            }
+                // The stored ID must be loaded before the reference is resolved from it.
+                CheckLoad();
+                return _operation.Value;
+            }
+            set
+            {
+                // The object is held before OPTP changes, so a listener that rereads this
+                // property gets the assigned instance without a fetch.
+                OPTP = _operation.Hold(value);
+            }
+        }
+
+        /// <summary>
+        /// Only positive IDs are resolved through the business object factory; null means that
+        /// there is no such operation.
+        /// </summary>
+        private static ITypicalOperation FindTypicalOperation(Money id)
+        {
+            if (id <= 0)
+            {
+                return null;
+            }
+
+            return BusinessFactory.RBusinessObjectFactory.Current.GetObject(id, typeof(RTypicalOperation)) as RTypicalOperation;
         }
 
         ///<summary>
@@ -420,13 +408,12 @@
                 // CheckLoad makes sure the stored document type ID is loaded before it is
                 // returned.
                 CheckLoad();
-                return idTpId;
-            }
-            set
-            {
-                if (idTpId != value)
-                {
-                    idTpId = value;
+                return _operationDocument.ID;
+            }
+            set
+            {
+                if (_operationDocument.ChangeID(value))
+                {
                     NotifyPropertyChanged(() => IDTP);
                     NotifyPropertyChanged(() => TypicalOperDoc);
                 }
@@ -438,30 +425,25 @@
         {
             get
             {
-                // A loaded authority holds only IDTP; its document is looked up on first read.
-                if (idTpBox.ID != IDTP && IDTP != 0)
-                {
-                    // Resolved through the document type's static lookup, and cached until IDTP
-                    // changes.
-                    idTpBox = RTypicalOperationDocument.GetTypicalOperationDocument(IDTP);
-                }
-                return idTpBox;
+                // A loaded authority holds only IDTP; its document is looked up on first read, and
+                // an IDTP of 0 gives the empty document.
+                CheckLoad();
+                return _operationDocument.Value;
             }
             set
             {
                 // As with TypicalOperation, null becomes the empty document and IDTP is then taken
-                // from the stored object's ID.
-                if (value == null)
-                {
-                    idTpBox = RTypicalOperationDocument.Empty;
-                }
-                else
-                {
-                    idTpBox = value;
-                }
-
-                IDTP = idTpBox.ID;
-            }
+                // from the held object's ID.
+                IDTP = _operationDocument.Hold(value);
+            }
+        }
+
+        /// <summary>
+        /// Resolves a document through the document type's static lookup.
+        /// </summary>
+        private static ITypicalOperationDocument FindTypicalOperDoc(Money id)
+        {
+            return RTypicalOperationDocument.GetTypicalOperationDocument(id);
         }
 
 
@@ -474,13 +456,12 @@
             get
             {
                 CheckLoad();
-                return tpTypeId;
-            }
-            set
-            {
-                if (tpTypeId != value)
-                {
-                    tpTypeId = value;
+                return _dealType.ID;
+            }
+            set
+            {
+                if (_dealType.ChangeID(value))
+                {
                     NotifyPropertyChanged(() => TPID);
                     // TypeObject depends on TPID, so both are raised when it changes.
                     NotifyPropertyChanged(() => TypeObject);
@@ -492,38 +473,25 @@
         {
             get
             {
-                // A positive TPID loads the declaration from the type pool when the cache is
-                // missing or holds another ID; any other TPID resets the cache to the shared empty
-                // type.
-                if (TPID > 0)
-                {
-                    if (ifTPBox == null || ifTPBox.ID != TPID)
-                    {
-                        ifTPBox = RTypePull.GetTypeDeclaration((long)TPID);
-                    }
-                }
-                else
-                {
-                    ifTPBox = _EmptyTypeObject;
-                }
-
-                return ifTPBox;
-            }
-            set
-            {
-                // Null clears both the cache and TPID; a different instance is stored and its ID
-                // copied into TPID, while assigning the same instance does nothing.
-                if (value == null)
-                {
-                    ifTPBox = _EmptyTypeObject;
-                    TPID = 0;
-                }
-                else if (value != ifTPBox)
-                {
-                    ifTPBox = value;
-                    TPID = ifTPBox.ID;
-                }
-            }
+                // Only a positive TPID names a declaration; any other value reads as the shared
+                // empty type, whatever object is held.
+                return TPID > 0 ? _dealType.Value : _EmptyTypeObject;
+            }
+            set
+            {
+                // TPID is written on every assignment, because it may have moved on since the same
+                // instance was last held. Null always clears it to 0.
+                Money id = _dealType.Hold(value);
+                TPID = value == null ? 0 : id;
+            }
+        }
+
+        /// <summary>
+        /// Loads a declaration from the type pool.
+        /// </summary>
+        private static IType FindTypeObject(Money id)
+        {
+            return RTypePull.GetTypeDeclaration((long)id);
         }
 
         #region Взаимоисключающие полмочиия
@@ -858,12 +826,87 @@
                 set { _CLID = value; }
             }
         }
+
+        /// <summary>
+        /// Reference to a related object: the numeric ID that is saved, and the object last
+        /// resolved from it or assigned by a caller. The ID decides; the object is returned only
+        /// while its own ID equals the held one.
+        /// </summary>
+        private sealed class RRelatedObject<T> where T : class
+        {
+            private readonly T _empty;
+            private readonly Func<T, Money> _getId;
+            private readonly Func<Money, T> _find;
+
+            private Money _id;
+            private T _value;
+
+            /// <summary>
+            /// The lookup may return null for an ID it does not know; the empty object is then
+            /// used in its place.
+            /// </summary>
+            public RRelatedObject(T empty, Func<T, Money> getId, Func<Money, T> find)
+            {
+                _empty = empty;
+                _getId = getId;
+                _find = find;
+                _value = empty;
+            }
+
+            public Money ID
+            {
+                get { return _id; }
+            }
+
+            /// <summary>
+            /// Stores the ID and tells whether it differs from the previous one, so the owner
+            /// knows when to raise its notifications. Nothing is looked up here.
+            /// </summary>
+            public bool ChangeID(Money id)
+            {
+                if (_id == id)
+                {
+                    return false;
+                }
+
+                _id = id;
+                return true;
+            }
+
+            /// <summary>
+            /// The object for the current ID, or the empty object when the ID is 0 or cannot be
+            /// resolved. An unresolved ID is kept and looked up again on the next read.
+            /// </summary>
+            public T Value
+            {
+                get
+                {
+                    if (_getId(_value) != _id)
+                    {
+                        T found = _id != 0 ? _find(_id) : null;
+                        _value = found ?? _empty;
+                    }
+
+                    return _value;
+                }
+            }
+
+            /// <summary>
+            /// Holds an assigned object, with null held as the empty one, and returns its ID. The
+            /// owner writes that ID through its own property, which raises the notifications.
+            /// </summary>
+            public Money Hold(T value)
+            {
+                _value = value ?? _empty;
+                return _getId(_value);
+            }
+        }
         #endregion Subclasses
 
         #region Дополнительные ресурсы
         /// <summary>
-        /// Shared placeholder type used when TPID is not positive or the type is cleared, so
-        /// TypeObject always returns an object.
+        /// Shared placeholder type used when TPID is not positive, when no declaration is found
+        /// for it, or when the type is cleared, so TypeObject always returns an object.
         /// </summary>
         private static IType _EmptyTypeObject = RTypePull.CreateMetadataType(RObjectStandardTypes.Unknown) as IType;
 
